A guild member add message always goes out as one package, however many members it holds. The package grows without limit, and past 32767 members the 16-bit count wraps, so the receiver reads the wrong number of members or none. A sender needs to be able to turn one filled message into several complete packages, each within a byte limit it chooses, with every member sent once, in order, and the guild name in each. A member too big for the limit goes alone, and an empty list still gives one package. The wire layout and existing packing calls must behave as they do now.

The message writes a guild name, a 16-bit count and then every member in list order. makeFullPackage() sizes a buffer for all of that, puts the main and sub order bytes in front and returns a single array. Nothing in that path looks at how long the list is. The only output it can produce is one package containing everything, so a sender with a large guild either accepts the size or builds several message objects by hand.

There are two distinct troubles with a long list. The first is plain size: the buffer grows by each member's GetBufSize with no upper bound. The second is correctness. PutUnzipBuf casts memberList.Count to short, and the comment above it already admits that counts above 32767 wrap. The buffer then contains all the members but announces a different number of them, and the reading side trusts the number.

Concretely, with 40000 members the cast gives -25536. ReadUnzipBuf takes that as its loop bound, and its own comment says a negative count means zero iterations, so the receiver ends up with a name and no members. With 70000 members the cast gives 4464, so the receiver takes the first 4464 and leaves the rest unread. Neither case raises anything on the sending side at the cast itself.

Widening the count would be the direct cure for the wrap, but it changes the bytes on the wire, and both ends would have to move together. It would also do nothing about package size. Sending several ordinary packages solves both, because each one is a normal order 10, sub order 25 message that an existing reader already understands. The message announces added members, so several of them in a row are a natural way to say the same thing.

The reading side already suits this. ReadUnzipBuf adds parsed members without clearing the list, so bodies read in order into one instance accumulate into the whole list, and the repeated name simply overwrites itself with the same value. I want to record that in the comment there, because someone who later decides to clear the list would break this use. The guild handler more likely gets a fresh message for each package and processes each list as it arrives; that it appends and does not replace its members still has to be checked before a sender relies on splitting.

For the shape of the code, I could build temporary message objects, copy slices of members into them and call makeFullPackage() on each. That works but allocates an extra object and list per package only to reach the same writer. I prefer to let sizing, writing and packing work on a start index and a count. The existing public methods then become calls with 0 and memberList.Count, so one set of code defines the layout and a split package cannot drift from a whole one.

That keeps current callers where they are. GetBufSize() still sums the name, 2 bytes for the count and each member, PutUnzipBuf writes the same fields in the same order, and makeFullPackage() returns the same array as before. That includes the wrapping of an oversized count: a caller who asks for one package still gets one package. The stand-in server, which adds its members through getMemberList(), needs no change either, since the list itself is untouched.

The new entry point is makeFullPackages, which takes the byte limit and returns a list of arrays. The limit covers the whole package including the 2 order bytes, since that is the length of the array the sender receives; any framing the transport adds is for the sender to subtract. The member ceiling is a public constant, MaxPackageMemberCount, equal to short.MaxValue, and it applies whatever byte limit is passed. Even int.MaxValue as a limit therefore gives valid counts, and 40000 members come out as 32767 and then 7233.

Take a smaller example: three members of 20 bytes each and a name whose encoding takes 10 bytes. Today makeFullPackage() gives one array of 74 bytes: 2 for the orders, 10 for the name, 2 for the count and 60 for the members. With a limit of 60, the new method starts from 14 bytes, reaches 34 and then 54, and sees that the third member would make 74. It closes the first package at 54 bytes with two members, and the second holds one member in 34 bytes. With a limit of 74 all three stay together, because the comparison is strictly greater than the limit.

A member that does not fit even on its own needs a decision. Dropping it would lose data silently, and throwing would stop the members around it from going out too. I take the first member of each package regardless of the limit, so such a member travels alone in a package that exceeds it, and the doc comment says so. This also guarantees progress: each pass consumes at least one member while any remain, so a limit of zero or below just means one member per package and cannot loop forever.

An empty list is the other corner. makeFullPackage() produces a package with a zero count for it, and I want the new method to return exactly that one package and not an empty result, so a sender can swap one call for the other without a special case. A do/while loop gives that directly: the first pass counts zero members, packs the name and the zero, and then stops.

Tests should pin the round trip: split a list with a small limit, skip the 2 order bytes of each array, read the bodies in order into one instance and compare the members and name with the source. Beside that I would check a limit exactly equal to the full size, one byte less, a limit too small for any member, and an empty list compared byte for byte with makeFullPackage(). A list of 32768 small members with a very large limit should give two packages, the second holding a single member.

@@ -3,7 +3,8 @@
  * sub order 25. On the wire, the name comes first, then a 16-bit count, then each member's own
  * encoding in list order. The size methods add 2 bytes for the count and each member's GetBufSize.
  * The list is created once in the constructor and filled through addMemberList, because no setter
- * replaces it.
+ * replaces it. A list too long for one package can be sent with makeFullPackages, which spreads it
+ * over several packages of this same layout.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,11 @@
 
 namespace GC2GS.p010_GuildOp {
 	public class GC2GS_010_025_GuildMemberAddRes : _IALProtocolStructure {
+
+		/// <summary>
+		/// Most members one package can announce, because the count on the wire is a signed 16-bit number.
+		/// </summary>
+		public const int MaxPackageMemberCount = short.MaxValue;
 
 		private string guildName;
 		private List<GC2GS_GuildMemberInfo> memberList;
@@ -34,6 +40,10 @@
 		/// </summary>
 		public void addMemberList(GC2GS_GuildMemberInfo _memberList) { memberList.Add(_memberList); }
 		public int GetBufSize() {
+			return getRangeBufSize(0, memberList.Count);
+		}
+		// Body size of a package that carries only _count members, starting at index _start.
+		private int getRangeBufSize(int _start, int _count) {
 			int iSum = 0;
 
 			iSum += ALProtocolCommon.GetStringBufSize(guildName);
@@ -41,7 +51,7 @@
 			// 2 bytes for the 16-bit count; for example, three members of 20 bytes each add 2 + 60
 			// after the name.
 			iSum += 2;
-			for(int i=0;i<memberList.Count;i++)
+			for(int i=_start;i<_start+_count;i++)
 				iSum += memberList[i].GetBufSize();/*Struct*/
 
 			return iSum;
@@ -61,7 +71,9 @@
 			guildName = _buf.getString();
 			// Parsed members are added to memberList without clearing it first, so reading into an
 			// instance that already holds members keeps the old ones ahead of the new ones. A
-			// negative count means the loop runs zero times.
+			// negative count means the loop runs zero times. Because nothing is cleared, the bodies of
+			// the packages from makeFullPackages, read in order into one instance, rebuild the whole
+			// list.
 			short shMemberListSize = _buf.getShort();
 			for(int i=0;i<shMemberListSize;i++) {
 				GC2GS_GuildMemberInfo newMemberList = new GC2GS_GuildMemberInfo();
@@ -70,21 +82,28 @@
 			}
 		}
 		public void PutUnzipBuf(ALProtocolBuf _buf) {
+			putRangeBuf(_buf, 0, memberList.Count);
+		}
+		private void putRangeBuf(ALProtocolBuf _buf, int _start, int _count) {
 			_buf.putString(guildName);
 			// The count is narrowed to 16 bits: lists of up to 32767 members keep their true
 			// count, while larger counts wrap in C#'s default unchecked context.
-			_buf.putShort((short)memberList.Count);
-			for(int i=0;i<memberList.Count;i++)
+			// makeFullPackages stays within MaxPackageMemberCount, so its counts never wrap.
+			_buf.putShort((short)_count);
+			for(int i=_start;i<_start+_count;i++)
 				 memberList[i].PutUnzipBuf(_buf);
 		}
 		public byte[] makeFullPackage() {
+			return makeRangeFullPackage(0, memberList.Count);
+		}
+		private byte[] makeRangeFullPackage(int _start, int _count) {
 
-			int iLen = GetBufSize() + 2;
+			int iLen = getRangeBufSize(_start, _count) + 2;
 			ALProtocolBuf _newBuffer = ALProtocolBuf.allocate(iLen);
 
 			_newBuffer.put(getMainOrder());
 			_newBuffer.put(getSubOrder());
-			PutUnzipBuf(_newBuffer);
+			putRangeBuf(_newBuffer, _start, _count);
 
 			return _newBuffer.getBuf();
 		}
@@ -95,6 +114,36 @@
 			_recBuf.put(getMainOrder());
 			_recBuf.put(getSubOrder());
 			PutUnzipBuf(_recBuf);
+		}
+		/// <summary>
+		/// Packs the message as one or more full packages, each with the guild name and the next
+		/// members in list order. _maxPackageSize is in bytes and includes the 2 order bytes. A member
+		/// that does not fit by itself is sent alone in a package larger than the limit. An empty list
+		/// gives one package with a count of zero.
+		/// </summary>
+		public List<byte[]> makeFullPackages(int _maxPackageSize) {
+			List<byte[]> packageList = new List<byte[]>();
+			int iStart = 0;
+			do {
+				int iCount = countPackageMembers(iStart, _maxPackageSize);
+				packageList.Add(makeRangeFullPackage(iStart, iCount));
+				iStart += iCount;
+			} while(iStart < memberList.Count);
+
+			return packageList;
+		}
+		private int countPackageMembers(int _start, int _maxPackageSize) {
+			int iSize = getRangeBufSize(_start, 0) + 2;
+			int iCount = 0;
+			while(_start + iCount < memberList.Count && iCount < MaxPackageMemberCount) {
+				iSize += memberList[_start + iCount].GetBufSize();
+				// The first member is always taken, so every package moves the split forward.
+				if(iCount > 0 && iSize > _maxPackageSize)
+					break;
+				iCount++;
+			}
+
+			return iCount;
 		}
 		public byte[] makePackage() {
 
